Encrypt and Decrypt each carry their own copy of the password-to-key derivation, the AES setup and the CryptoStream plumbing. The two copies must stay identical, or stored values become unreadable. Only comments keep them in step. The SHA-512 object they create is never disposed.

Decrypt also handles malformed but valid Base64 badly. A message shorter than the IV fails with an overflow when an array is allocated. A message that is not a whole number of cipher blocks fails deep inside the crypto stream.

Both methods should share one key derivation and one transform path. Decrypt should reject wrongly sized messages with a clear argument error. The stored format must not change.

Both extension methods hash the password with a new SHA512CryptoServiceProvider and copy the first 24 bytes of the 64-byte digest into the AES key. A 24-byte key selects AES-192. Each method then calls Aes.Create, guards against a null result and assigns the key. Each builds a MemoryStream and a CryptoStream in write mode and copies the input through. Encrypt writes Base64 of the IV followed by the ciphertext. Decrypt splits the decoded bytes back into those two parts.

The trouble is that the two halves of one contract are written out twice by hand. The Encrypt comment already warns that Decrypt must derive the key in exactly the same way. Nothing in the code enforces that, and the two copies have already drifted in small ways: one has the null-guard comment and one does not, and their stream comments differ. If someone later changes the key length or the encoding in only one place, every value encrypted earlier becomes unreadable, and nothing catches it until runtime. The hash object is also created with new and never disposed, once per call, in both methods.

I want the key derivation in one private helper that both methods call. It creates the hash with SHA512.Create inside a using declaration and returns the first bytes of the digest. The key length becomes a named constant, not the literal 24 repeated four times. SHA512.Create computes the same SHA-512 digest as the CryptoServiceProvider type, so every key comes out byte for byte identical. Existing ciphertexts stay decryptable. The provider type is also marked obsolete on current .NET, so this removes that dependency too.

The Aes.Create call, its null guard and the key assignment go into a second helper that returns the configured instance. Callers still declare it with using var, so disposal stays with the caller as it is now. I keep the exact ArgumentException the guard throws today, with the same message and parameter name "aes". The guard never fires in practice, but its behaviour should not change along the way.

The third helper runs a byte array through an ICryptoTransform. Inside it, a CryptoStream writes into a MemoryStream, and the CryptoStream is disposed before the buffer is read. Encrypt relies on that order to get the final padded block. Decrypt relies on it to have the padding checked and stripped. I write the input straight into the CryptoStream with Write instead of wrapping it in a second MemoryStream and calling CopyTo. The bytes that reach the transform are the same. The comment about disposal order moves into this helper, because that is now the only place the rule applies. Encrypt and Decrypt each shrink to one call.

I considered a wider refactor: one method taking a flag for the direction, or byte[] overloads for callers. The file's job is a pair of string extensions with a fixed Base64 format, and nothing suggests other callers need raw bytes. Three small private helpers remove the duplication without adding public surface. The public signatures of Encrypt and Decrypt stay exactly as they are.

The second problem is Decrypt's handling of input that is valid Base64 but was never produced by Encrypt. Today it allocates decodedBytes with the same length as completeMessage and never fills it. Its only use is to supply that length for the ciphertext array, which is sized as decodedBytes.Length minus the IV length. Take "AAAA". It decodes to 3 bytes, so the code asks for new byte[3 - 16], a negative size. The caller gets an OverflowException that says nothing about the message. I drop the unused decodedBytes array and size the ciphertext from completeMessage directly.

A 28-character Base64 string ending in one padding character decodes to 20 bytes. Today that passes the allocation and gives a 16-byte IV and 4 bytes of ciphertext. It then fails only when the CryptoStream is disposed and the decryptor finds an incomplete block, surfacing as a CryptographicException. An input of exactly 16 bytes leaves no ciphertext at all, and what happens then depends on how the platform treats an empty final block. None of these cases are really crypto failures. They are malformed arguments.

So after decoding, Decrypt checks the length. It takes the IV length from the fresh Aes instance, as the code does now, and the block length from aes.BlockSize divided by 8. The decoded message must hold at least the IV plus one whole block, and the bytes after the IV must be a multiple of the block size. Otherwise Decrypt throws an ArgumentException naming encryptedText, with the message "The encrypted text is too short or has an invalid length." This matches how the method already reports null or empty input. The check follows from what Encrypt always writes. With CBC and PKCS7 padding, ciphertext is never empty and is always whole blocks, because even a full last block gets a padding block appended.

Now the examples under the new code. "AAAA" decodes to 3 bytes; 3 is less than 16 + 16, so the caller gets the ArgumentException instead of an OverflowException. The 20-byte message passes the minimum? No: 20 is also below 32, so it is rejected too. A 36-byte message passes the minimum, but 20 remaining bytes is not a multiple of 16, so it is rejected as well. Encrypting "hello" gives 5 bytes of plaintext, 16 bytes of ciphertext and 32 bytes with the IV, which is 44 Base64 characters. That passes both conditions (32 is at least 32, and 16 modulo 16 is 0) and decrypts back to "hello" as before.

These are the differences a caller can notice. For wrongly sized messages, the exception type changes from OverflowException or CryptographicException to ArgumentException. Correctly sized messages with a wrong key or corrupted bytes still fail in the padding check with a CryptographicException, as today. A wrong key can, rarely, produce padding that happens to look valid and return garbage; that does not change either. Invalid Base64 still throws a FormatException from Convert.FromBase64String, because the check runs after decoding. Encrypt's output and its exceptions are unchanged.

I also add XML doc comments to both public methods listing these exceptions, and update the class summary to say that both directions share one key derivation. The summary already describes the output format, so the rest of it stays. Comments that would become false move with the code: the 24-byte and AES-192 remark goes into the derivation helper, and the null-guard remark goes into the Aes helper.

The remaining lines stay untouched: the parameter checks, the IV extraction with ConstrainedCopy, assigning the recovered IV, creating the decryptor, and the final UTF-8 decode. The assembly of the complete message in Encrypt stays untouched too. The copy of the IV prefix still uses iv.Length, which now equals the local ivLength. The ciphertext copy uses cipherText.Length, which is now completeMessage.Length minus the IV length, the same value it had before.

Tests should pin down round trips of short, block-aligned and multi-byte UTF-8 strings. They should also confirm that a ciphertext made before this change still decrypts with the same password, which guards the derivation. On the new behaviour, tests should check that "AAAA", a 16-byte message and a 20-byte message throw an ArgumentException naming encryptedText. A 36-byte message should throw the same. A well-sized message under the wrong key should still throw a CryptographicException. Two encryptions of the same text should still differ, because each Aes.Create draws a fresh IV.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// These are extension methods for strings. The key is derived from a password, and the output
-    /// is Base64 text of the IV followed by the ciphertext.
+    /// is Base64 text of the IV followed by the ciphertext. Encrypt and Decrypt share one key
+    /// derivation and one transform path, so the two directions cannot drift apart.
     /// </summary>
     public static class StringEncryption
     {
+        // The first 24 bytes of the SHA-512 digest are used as the AES key, which selects AES-192.
+        private const int KeySizeInBytes = 24;
+
+        /// <summary>
+        /// Encrypts the text with a key derived from <paramref name="key"/> and returns Base64 text of
+        /// a random IV followed by the ciphertext.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key or the text is null or empty.</exception>
         public static string Encrypt(this string text, string key)
         {
             // Null or empty keys and texts are rejected up front, so an empty string is never
@@ -27,44 +36,13 @@
 
             var toEncrypt = Encoding.UTF8.GetBytes(text);
 
-            // The SHA-512 digest is 64 bytes, and only its first 24 are used as the AES key.
-            var sha = new SHA512CryptoServiceProvider();
-
-            // This is our encryption method
-            using var aes = Aes.Create();
-
-            // Aes.Create is not expected to return null; this check only guards against that case.
-            if (aes == null)
-            {
-                throw new ArgumentException("Parameter must not be null.", "aes");
-            }
-
-            // Create a 24-byte key from the hash of the password
-            var secretKey = new byte[24];
-            // A 24-byte key selects AES-192. Decrypt must derive the key in exactly the same way,
-            // or decryption fails.
-            Buffer.BlockCopy(
-                sha.ComputeHash(Encoding.UTF8.GetBytes(key)),
-                0, secretKey, 0, 24);
-
-            // Set the secret key for the AES encryption service
-            aes.Key = secretKey;
+            // This is our encryption method, keyed with the password-derived key.
+            using var aes = CreateAes(DeriveSecretKey(key));
 
             // Create an encryptor to perform the stream transform.
             using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-            // Create the streams used for encryption.
-            using MemoryStream mStream = new();
-
-            // The CryptoStream must be disposed before the buffer is read, because disposal writes
-            // the final padded block. Reading mStream earlier would lose that block.
-            using (CryptoStream cStream = new(mStream, encryptor, CryptoStreamMode.Write))
-            using (MemoryStream msEncrypt = new(toEncrypt))
-            {
-                msEncrypt.CopyTo(cStream);
-            }
-
-            byte[] cipherText = mStream.ToArray();
+            byte[] cipherText = Transform(encryptor, toEncrypt);
 
             // With the default CBC mode and PKCS7 padding, a 5-byte text gives 16 bytes of
             // ciphertext. Adding the 16-byte IV gives 32 bytes, which is 44 Base64 characters.
@@ -78,6 +56,14 @@
             return Convert.ToBase64String(completeMessage);
         }
 
+        /// <summary>
+        /// Decrypts Base64 text produced by <see cref="Encrypt"/> with the same key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key or the encrypted text is null or empty, or the
+        /// decoded message is too short or is not the IV followed by whole cipher blocks.</exception>
+        /// <exception cref="FormatException">The encrypted text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">The padding check fails, usually because the key
+        /// is wrong or the data is corrupt.</exception>
         public static string Decrypt(this string encryptedText, string key)
         {
             // Check parameter
@@ -93,30 +79,27 @@
 
             // Input that is not valid Base64 throws a FormatException here.
             byte[] completeMessage = Convert.FromBase64String(encryptedText);
-            byte[] decodedBytes = new byte[completeMessage.Length];
-            var sha = new SHA512CryptoServiceProvider();
 
-            // Create a 24-byte key from the hash of the password
-            byte[] secretKey = new byte[24];
-            Buffer.BlockCopy(
-                sha.ComputeHash(Encoding.UTF8.GetBytes(key)),
-                0, secretKey, 0, 24);
-
-            // This is our decryption method
-            using var aes = Aes.Create();
-            if (aes == null)
-            {
-                throw new ArgumentException("Parameter must not be null.", "aes");
-            }
-
-            // Set the secret key for the AES decryption service
-            aes.Key = secretKey;
+            // This is our decryption method, keyed exactly as Encrypt keys it.
+            using var aes = CreateAes(DeriveSecretKey(key));
 
             // The IV length, 16 bytes for AES, is taken from a fresh instance and must match the
             // prefix written by Encrypt.
-            byte[] iv = new byte[aes.IV.Length];
+            int ivLength = aes.IV.Length;
+            int blockLength = aes.BlockSize / 8;
+
+            // Encrypt always writes the IV and at least one whole padded block, so anything shorter
+            // or not block-aligned cannot be a message it produced.
+            if (completeMessage.Length < ivLength + blockLength
+                || (completeMessage.Length - ivLength) % blockLength != 0)
+            {
+                throw new ArgumentException(
+                    "The encrypted text is too short or has an invalid length.", nameof(encryptedText));
+            }
+
+            byte[] iv = new byte[ivLength];
             // The ciphertext is everything after the IV prefix.
-            var cipherText = new byte[decodedBytes.Length - iv.Length];
+            var cipherText = new byte[completeMessage.Length - ivLength];
 
             Array.ConstrainedCopy(completeMessage, 0, iv, 0, iv.Length);
             Array.ConstrainedCopy(completeMessage, iv.Length, cipherText, 0, cipherText.Length);
@@ -127,18 +110,52 @@
             // Create a decrytor to perform the stream transform.
             using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-            // Create the streams used for decryption.
-            using MemoryStream msDecrypt = new ();
-            // As in Encrypt, disposing the stream finishes the last block and strips the padding
-            // before msDecrypt is read.
-            using (CryptoStream csDecrypt = new (msDecrypt, decryptor, CryptoStreamMode.Write))
-            using (MemoryStream msEncrypt = new (cipherText))
+            // The bytes are decoded as UTF-8, which matches the encoding used by Encrypt.
+            return Encoding.UTF8.GetString(Transform(decryptor, cipherText));
+        }
+
+        // Both directions derive the key here, so stored values stay readable as long as this does
+        // not change.
+        private static byte[] DeriveSecretKey(string key)
+        {
+            using var sha = SHA512.Create();
+
+            // The SHA-512 digest is 64 bytes, and only its first 24 are used as the AES key.
+            var secretKey = new byte[KeySizeInBytes];
+            Buffer.BlockCopy(
+                sha.ComputeHash(Encoding.UTF8.GetBytes(key)),
+                0, secretKey, 0, KeySizeInBytes);
+
+            return secretKey;
+        }
+
+        private static Aes CreateAes(byte[] secretKey)
+        {
+            var aes = Aes.Create();
+
+            // Aes.Create is not expected to return null; this check only guards against that case.
+            if (aes == null)
             {
-                msEncrypt.CopyTo(csDecrypt);
+                throw new ArgumentException("Parameter must not be null.", "aes");
             }
 
-            // The bytes are decoded as UTF-8, which matches the encoding used by Encrypt.
-            return Encoding.UTF8.GetString(msDecrypt.ToArray());
+            // Set the secret key for the AES service
+            aes.Key = secretKey;
+            return aes;
+        }
+
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using MemoryStream output = new();
+
+            // The CryptoStream must be disposed before the buffer is read, because disposal writes
+            // the final padded block when encrypting and strips the padding when decrypting.
+            using (CryptoStream cStream = new(output, transform, CryptoStreamMode.Write))
+            {
+                cStream.Write(input, 0, input.Length);
+            }
+
+            return output.ToArray();
         }
     }
 }
